An exploding unstable brick hits all eight surrounding cells equally hard, so a level designer can only make the whole blast stronger or weaker. Let the designer weaken the blast on the four corner cells from the inspector. A corner brick left with no damage should be untouched: no hit effect, no chain reaction. Bricks already set up must explode exactly as they do now.

The explosion has one tuning value for its neighbours, `explosionDamage`, which defaults to 1. In the neighbour loop, every brick that is solid and at most one column away gets `OnHitEffectInitialize` and then `TakeDamage(explosionDamage, level)`. Nothing there asks whether the neighbour shares a side with the exploding brick or only touches it at a corner. A blast shaped like a plus, or one that fades towards the corners, therefore can't be set up at all.

I want an inspector value that is subtracted for corner cells, `diagonalDamageReduction`, with a default of 0. A separate absolute damage for corners looks simpler, but any fixed default would be wrong for a prefab whose `explosionDamage` has been raised: its corners would suddenly drop to that default. A reduction of 0 means the same thing whatever the main value is. A plain on/off switch for corners would also be safe, but it couldn't express a weaker hit, and the reduction covers the switch as its extreme case.

The loop already has what it needs to recognise a corner. The column difference is computed for the wrap check, so I keep it in a local. A neighbour one column away is either beside the brick, reached by an index step of 1 in either direction, or at a corner. A neighbour directly above or below has a column difference of 0. Testing after the wrap check matters, because by then steps that crossed a row edge have been dropped.

Take `explosionDamage` 2 and a reduction of 1. Today a corner brick and a side brick both take 2; with the new value the side brick still takes 2 and the corner brick takes 1. With `explosionDamage` 1 and a reduction of 1, a corner brick today takes 1, and afterwards nothing is left. In that case I skip it before `OnHitEffectInitialize`, not merely pass 0 on. That call is what starts an unstable neighbour's countdown, so a zero-damage hit would still spread the chain. Skipping also keeps `PlayVisualEffects` from running on a stronger brick that was not hurt. The level cleaner in breakout mode looks for unstable bricks that are no longer stable, which is another reason a spared brick must not be triggered.

The skip applies only when the reduction is positive. A brick configured with `explosionDamage` 0 and no reduction still triggers its neighbours as it does now, and a negative reduction typed by mistake is ignored. The comment at the top promises `explosionDamage` to all eight cells, so it has to mention the exception. Tests should pin the default case with all eight neighbours hit equally, the 2 and 1 case, a corner unstable brick that stays stable when the damage is used up, and an exploding brick at a row edge. One thing to check is whether any prefab uses the critical damage value as its `explosionDamage`, since a reduced corner hit would probably no longer count as critical.

@@ -1,6 +1,7 @@
 /*
  * A volatile brick that, once triggered, runs a countdown and then explodes: it takes base damage
- * itself and deals explosionDamage to each solid brick in the eight surrounding cells.
+ * itself and deals explosionDamage to each solid brick in the eight surrounding cells. The four
+ * diagonal cells take diagonalDamageReduction less, and are spared when nothing is left.
  * OnHitEffectInitialize triggers it by flipping isStable once. OnUpdate then advances a normalized
  * timer, fires the destroy effect once the timer passes 0.25, and on reaching exactly 1 marks the
  * brick dead and calls TakeDamage, which only then applies damage. A fire-ball hit skips the
@@ -19,6 +20,13 @@
         private float unstableAnimationDuration = 1.0f;
         [SerializeField]
         private int explosionDamage = 1;
+        /// <summary>
+        /// Subtracted from explosionDamage for diagonal neighbours. At 0 all eight neighbours are
+        /// hit equally; at explosionDamage or more the explosion is limited to a plus shape.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Damage subtracted for diagonal neighbours. They are left untouched if no damage remains.")]
+        private int diagonalDamageReduction = 0;
 
         [SerializeField]
         private ParticleSystem idlePS = default;
@@ -158,14 +166,26 @@
                         if (!brickRef.IsSolidState())
                             continue;
 
-                        int column = brickRef.BrickColumn;
-                        if (Mathf.Abs(column - brickColumn) > 1)
-                            continue;
+                        int columnDistance = Mathf.Abs(brickRef.BrickColumn - brickColumn);
+                        if (columnDistance > 1)
+                            continue;
+
+                        // One column away is either beside this brick (an index step of 1) or
+                        // diagonal to it.
+                        bool isDiagonal = columnDistance == 1 && Mathf.Abs(offsets[i]) != 1;
+                        int neighbourDamage = explosionDamage;
+                        if (isDiagonal && diagonalDamageReduction > 0)
+                        {
+                            neighbourDamage -= diagonalDamageReduction;
+                            // Out of the blast: no hit effect and no chained countdown either.
+                            if (neighbourDamage <= 0)
+                                continue;
+                        }
 
                         // The neighbour's OnHitEffectInitialize runs before its damage, so an
                         // unstable neighbour starts its own countdown and explosions can chain.
                         brickRef.OnHitEffectInitialize();
-                        brickRef.TakeDamage(explosionDamage, level);
+                        brickRef.TakeDamage(neighbourDamage, level);
                         // These two types must be Brick_Stronger instances, or the cast throws.
                         if (brickRef.Type == BrickType.Stronger2Hp || brickRef.Type == BrickType.Stronger3Hp)
                             ((Brick_Stronger)brickRef).PlayVisualEffects();
